Event arguments created through the public TGridEventArgs constructor always report a null Grid, even when the control passed in is the pivot grid itself. A handler that follows the documentation and reads Grid then fails or has to guess where the event came from.

Grid should return the grid the control is, or the nearest one it sits inside. If the control belongs to no grid, or its grid cannot be determined from the current thread, Grid stays null and creating the arguments still succeeds. EventType and Data must keep returning exactly what was passed in.

The Grid property is documented as a reference to the pivot grid control associated with the event, and the field behind it is fGrid. The public constructor takes a Control named grid, but it stores that control in a separate private field, also called grid, and never touches fGrid. The summary above the constructor even admits it: Grid is never assigned there and returns null. So the one piece of information the caller supplies about the origin of the event is accepted and then lost.

The cause is a second set of fields. Next to fGrid, fEventType and fData there are grid, AEventType and p, which mirror the constructor's parameter names. The constructor fills all three, then also copies the event type and the data into fEventType and fData, and that is why those two work. The grid has no matching second assignment, probably because a Control does not convert implicitly to TCustomOLAPGrid.

Two inputs show the effect. Take a TCustomOLAPGrid held in a Control variable, passed with geEndUpdate and an empty array: today EventType is geEndUpdate, Data is that empty array, and Grid is null. With the new lines EventType and Data are the same, and Grid is the very instance that was passed. Now take a Button placed somewhere inside that grid: today Grid is null again, while afterwards it is the grid that surrounds the button.

The smallest repair would be a plain `as` conversion of the parameter into fGrid. That covers the first input but not the second. The parameter is declared as Control, not as TCustomOLAPGrid, so a cell, header or button is a legitimate argument, and for it the documented meaning of Grid is clearly the grid it belongs to. Changing the parameter type would narrow a public signature, and throwing for anything other than a grid would break calls that succeed today. I prefer to resolve the owner: start at the control itself and move up until a TCustomOLAPGrid turns up.

Starting at the control itself matters for two reasons. A grid passed directly is recognised on the first step, without reading its parents at all, so the ordinary case costs one type test. And if one grid is ever hosted within another, the nearest one wins, which is the one the control actually belongs to.

Moving up needs some care in WPF. VisualTreeHelper.GetParent accepts only visual elements and throws for other dependency objects, so I call it only when the element is a Visual. Where there is no visual parent I fall back to LogicalTreeHelper.GetParent, which returns null for elements that have no logical parent. The fallback is there mainly for content whose visual chain ends early, such as the inside of a popup. If neither tree gives a parent, the search ends and Grid is null, as it is now for every control.

Threading is the one way this could make things worse. The present constructor only copies references, so it can run on any thread, whereas reading the visual tree from a thread that does not own it raises InvalidOperationException. To keep construction safe I ask CheckAccess before looking for a parent and give up with null when it says no. The type test comes first, so a grid passed directly is still found from a background thread; only an inner control loses its owner there, and that result is no worse than today's.

I also considered resolving lazily, in the Grid getter, which would spare the search when nobody reads the property. But the answer would then depend on when the handler asks. Grid events include ones such as geRebuildNodes, and a handler or the grid may well detach the inner control while the event is being processed; a late lookup would then return null or something different from one read to the next. Resolving once during construction gives every handler the same value, and I state that in the property's remarks.

The three shadow fields go away, since the constructor is their only evident purpose and keeping them invites the same mistake again. They are private and no property reads them. The constructor's summary would become false, so it has to describe the new behaviour, and the remarks on Grid should say when null is still possible. I also put a short comment on fGrid, because null is a valid state there. The two extra namespaces, System.Windows and System.Windows.Media, are needed for the tree helpers.

Compatibility looks good. The public signature is the same, and EventType and Data are still set from the same parameters, with the array held by reference. From what I know of the program, TCustomOLAPGrid passes itself when it raises OnGridEvent, and the subscribers mostly branch on EventType, so they should notice nothing. The one visible difference is that Grid can be non-null where it used to be null. Any handler that uses that null as a signal would be affected; I think this unlikely, but it is worth a check.

A test should run on an STA thread and pin down four results through the public constructor: a grid typed as Control comes back as the same instance, a control inside a grid yields that grid, a control outside any grid yields null, and a null control yields null without an exception. Each should also assert that EventType and Data equal the arguments. A further case can create an inner control on one thread and build the arguments on another, expecting null and no exception.

@@ -5,6 +5,8 @@
 
 using Microsoft.VisualBasic;
 using System.Data.SqlClient;
+using System.Windows;
+using System.Windows.Media;
 
 namespace SydeMex.CyriTia.WPF
 {
@@ -12,6 +14,9 @@
 	{
 		
 		
+		/// <summary>
+		/// Null when no grid is known for the event.
+		/// </summary>
 		private SydeMex.CyriTia.WPF.TCustomOLAPGrid fGrid;
 		
 		private SydeMex.CyriTia.WPF.Common.TGridEventType fEventType;
@@ -21,16 +26,14 @@
 		/// </summary>
 		private object[] fData;
 
-		private System.Windows.Controls.Control grid;
-
-		private SydeMex.CyriTia.WPF.Common.TGridEventType AEventType;
-
-		private object[] p;
-
 		/// <summary>
 		/// Grid reference.
 		/// </summary>
-		/// <remarks>The Grid parameter returns a reference to the pivot grid control associated with the event.</remarks>
+		/// <remarks>
+		/// The Grid parameter returns a reference to the pivot grid control associated with the event.
+		/// It is null when the arguments were created for a control whose grid could not be found.
+		/// The grid is determined once, when the arguments are created.
+		/// </remarks>
 		public TCustomOLAPGrid Grid
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,18 +90,53 @@
 		#endregion
 
 		/// <summary>
-		/// Grid is never assigned here, so it returns null for arguments built with this
-		/// constructor. Only EventType and Data come from the values passed in.
+		/// Creates the arguments for an event that comes from a grid or from a control inside one.
+		/// Grid returns the control itself if it is a grid, otherwise the nearest grid around it,
+		/// or null if there is none. EventType and Data return the values passed in.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TGridEventArgs(System.Windows.Controls.Control grid, TGridEventType AEventType, object[] p)
 		{
-			this.grid = grid;
-			this.AEventType = AEventType;
-			this.p = p;
+			fGrid = FindGrid(grid);
 			fEventType = AEventType;
 			fData = p;
+		}
 
+		/// <summary>
+		/// Returns AControl if it is a grid, otherwise the nearest grid that contains it,
+		/// or null if no grid can be found.
+		/// </summary>
+		private static TCustomOLAPGrid FindGrid(System.Windows.Controls.Control AControl)
+		{
+			DependencyObject current = AControl;
+			while (current != null)
+			{
+				TCustomOLAPGrid owner = current as TCustomOLAPGrid;
+				if (owner != null) return owner;
+
+				// Only the thread that owns an element may read its parents. On any other thread
+				// the grid stays unknown, so that creating the arguments does not fail.
+				if (!current.CheckAccess()) return null;
+
+				current = GetParentElement(current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the visual parent of AElement or, where the visual tree ends, its logical parent.
+		/// </summary>
+		private static DependencyObject GetParentElement(DependencyObject AElement)
+		{
+			DependencyObject parent = null;
+
+			// VisualTreeHelper throws for elements that are not visuals.
+			if (AElement is Visual) parent = VisualTreeHelper.GetParent(AElement);
+
+			// The visual tree can end below the grid, for example at the root of a popup.
+			if (parent == null) parent = LogicalTreeHelper.GetParent(AElement);
+
+			return parent;
 		}
 	}
 }
